Comparing two face surfaces gives only yes or no. A face that agrees with another in its bounds and its surface, and differs only in SameSense, gets the same answer as one that has nothing in common with it. Anyone comparing models therefore cannot tell a flipped sense flag from a real change in geometry.

We want to distinguish equal, opposite in sense only, and different, both for content within a database and for deep comparison across databases. It should also be possible to group candidate faces by deep hash regardless of sense. Existing equality results and hashes must stay the same.

The last step of SameContent joins three conditions: the bounds compared as an express set, the FaceSurface reference compared with ==, and SameSense compared with ==. One false condition makes the whole answer false, and the caller gets no hint which one it was. DeepEquals has the same shape, written as a series of early returns. For most fields that is fine, but SameSense is special: it is a single flag that says how the face relates to its surface, and two faces that differ only there are very close relatives.

Two small inputs show it. Take one face written as IFCFACESURFACE((#10),#20,.T.) and another in the same database as IFCFACESURFACE((#10),#20,.F.). SameContent compares the bounds and finds them equal, compares #20 with #20 and finds them equal, then compares true with false and returns false. Now take IFCFACESURFACE((#11),#30,.T.) as the second face. SameContent returns false again. The first case is a flipped flag and the second is another face altogether, yet the two answers cannot be told apart.

The equality methods themselves must not become more lenient. SameContent belongs with the content hash, which includes SameSense, and anything that looks for duplicates probably relies on both. If opposite faces counted as equal there, a face could be replaced by its flipped twin. So the distinction has to come from additional operations with a richer answer, and the boolean ones keep exactly the conditions they have now.

For the richer answer I want three outcomes in one value, not a second boolean. A lone method asking whether a face is the opposite of another would force a caller who wants the full picture to run two comparisons, and in the deep case each of them may walk a large part of the model. An enum with Different, OppositeSense and Same settles the question in one pass. Different comes first, so the default value of the enum is the cautious one.

The meaning of OppositeSense needs care because SameSense is an Entry of bool, not a plain bool. It can be null in the data, written as $. A missing flag is not the opposite of true. I therefore report OppositeSense only when both entries carry DataEntry.Value and the entries are unequal, which for a bool leaves only true against false. If one side is $ and the other is .T., the outcome is Different; if both entries compare equal, the outcome is Same, just as == already decides today.

With that rule the earlier examples separate. The faces ((#10),#20,.T.) and ((#10),#20,.F.) give OppositeSense from MatchContent, while SameContent still returns false. The faces ((#10),#20,.T.) and ((#11),#30,.T.) give Different, since the bounds already disagree. And ((#10),#20,.T.) against ((#10),#20,$) gives Different too, because one flag has no value to be opposite to.

I do not want two copies of the comparison of bounds and surface that could drift apart. SameContent and MatchContent will both call one private method that compares the bounds with ContentEqualsExpressSet and the surface with ==. SameContent then adds the plain test on SameSense, so its three conditions run in the order they have now. The null test on l in the present return statement is redundant, because the pattern match just before it only succeeds for a non-null object, so it can go.

Deep comparison needs a little more thought, since it has a fourth part. After bounds, surface and SameSense, DeepEquals also compares the add-on lists of the two faces. I split this into two private pieces, one for bounds and surface and one for add-ons, with the sense test between them. DeepEquals keeps its order that way, and it still returns before touching the add-ons when the flags differ. Comparing the add-ons ahead of the flag would make no difference to the answer, but it would make existing callers pay for work they skip today.

MatchDeep follows the same path but cannot stop at every differing flag. When the flags are opposite, it must still look at the add-ons, because a face with other add-ons is not merely flipped. When the flags differ because one has no value, the outcome is already Different and it returns at once. Otherwise the add-on comparison decides whether the sense outcome stands or falls to Different. It also returns Different for a null argument, in line with the false that the boolean methods give for null.

The deep hash has to be addressed as well. Anyone pairing faces across two databases will want to bucket them by hash before running a full comparison, and DeepHash feeds SameSense into the checksum, so opposite faces will normally land in different buckets. Without a hash that leaves the flag out, finding flipped faces means comparing every face with every other. I therefore add DeepHashIgnoringSense, which covers bounds, surface and add-ons only.

Both hashes can share one body with a parameter that says whether the flag goes in. DeepHash passes true and so feeds the same parts to the Crc32 in the same sequence as now, which keeps its values unchanged. I considered combining the flag with a finished sense-free hash instead, which would be tidier, but it would change every deep hash. I cannot rule out that such values are compared with ones computed elsewhere, so I leave the sequence alone. The parameter callAsAddOn plays no part in the present body and still plays none.

I leave out an equivalent for the content hash. The content comparison works on ids within one database and is cheap, and a caller can group on FaceSurface directly if needed. There is also a limit worth documenting: OppositeSense speaks about the flag alone. If a tool reverses a face by flipping the flag and also writing different bounds, the bounds no longer match and the outcome is Different. Recognising that would require knowledge of how each bound is oriented, which is a separate question.

Nothing that uses the class today has to change. The string reader hands out TryFaceSurfaceFromIfcString, and the conversion to Ifc4 passes Bounds, FaceSurface and SameSense straight to the new entity; neither depends on how comparison is organised. The public additions are the enum, the two match methods and the sense-free hash. The comment at the top of the source should mention the new distinction, since it is where the handling of the three fields is summarised.

Tests should pin the three outcomes with the faces above, including the $ cases on either side and on both sides, and check that swapping the two faces gives the same outcome. For the deep variant, two databases with the same geometry under different ids should give OppositeSense when only the flag differs, and Different once an add-on is attached to one side. Opposite faces should share the sense-free hash, and SameContent and DeepEquals should still return false for them. A check that DeepHash keeps its value for a fixed face would guard the promise that existing hashes do not move.

@@ -6,6 +6,8 @@
  * FaceSurface is an ordinary reference that is remapped on copy and followed in deep comparison.
  * Spawn deduplicates against the database before registering a new object, while the public
  * constructor registers at once.
+ * Faces that differ only in SameSense are unequal for SameContent and DeepEquals; MatchContent and
+ * MatchDeep report that case separately as OppositeSense.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
 namespace NotIfc.Ifc2x3
 {
+    /// <summary>
+    /// Outcome of comparing two face surfaces with the sense flag judged on its own.
+    /// OppositeSense means that everything else agrees and that both SameSense values are set,
+    /// one true and the other false. It says nothing about the orientation of the bounds.
+    /// </summary>
+    public enum IfcFaceSurfaceMatch
+    {
+        Different,
+        OppositeSense,
+        Same
+    }
+
     public sealed class IfcFaceSurface : IfcFace, IIfcSurfaceOrFaceSurface
     {
         #region IIfcBase
@@ -168,12 +182,26 @@
 
             if (!(item is IfcFaceSurface l)) { return false; }
 
+            return SameBoundsAndSurface(l) && SameSense == (l.SameSense);
+        }
+
+        /// <summary>
+        /// Like SameContent, but tells a face that differs only in SameSense from one that differs
+        /// in its bounds or surface. Both faces should belong to the same database.
+        /// </summary>
+        public IfcFaceSurfaceMatch MatchContent(IfcFaceSurface other)
+        {
+            if (other == null || !SameBoundsAndSurface(other)) { return IfcFaceSurfaceMatch.Different; }
+
+            return MatchSense(SameSense, other.SameSense);
+        }
+
+        private bool SameBoundsAndSurface(IfcFaceSurface other)
+        {
             // Bounds goes through ContentEqualsExpressSet, matching the AddExpressSet used for the
-            // hash; the other fields use ==.
-            return l != null &&
-        Bounds.ContentEqualsExpressSet(l.Bounds) &&
-        FaceSurface == (l.FaceSurface) &&
-        SameSense == (l.SameSense);
+            // hash; FaceSurface uses ==.
+            return Bounds.ContentEqualsExpressSet(other.Bounds) &&
+                FaceSurface == (other.FaceSurface);
         }
 
         /// <summary>
@@ -189,6 +217,18 @@
             return c.Inverse;
         }
 
+        /// <summary>
+        /// A flag without a value is never the opposite of another one, only equal or different.
+        /// </summary>
+        private static IfcFaceSurfaceMatch MatchSense(Entry<bool> x, Entry<bool> y)
+        {
+            if (x == y) { return IfcFaceSurfaceMatch.Same; }
+
+            return x.Data == DataEntry.Value && y.Data == DataEntry.Value
+                ? IfcFaceSurfaceMatch.OppositeSense
+                : IfcFaceSurfaceMatch.Different;
+        }
+
         #endregion DataAndContent
 
         #region DeepComparison
@@ -199,12 +239,22 @@
         /// Hashes Bounds and FaceSurface deeply through the database, then SameSense, then the
         /// add-on list for this IfcId, or null when absent.
         /// </summary>
-        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) =>
+            ComputeDeepHash(addOns, true);
+
+        /// <summary>
+        /// DeepHash without SameSense, for grouping faces before MatchDeep: faces that match as
+        /// Same or OppositeSense share this value.
+        /// </summary>
+        public uint DeepHashIgnoringSense(Dictionary<IfcId, List<IfcId>> addOns) =>
+            ComputeDeepHash(addOns, false);
+
+        private uint ComputeDeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool includeSense)
         {
             var c = new Crc32();
             ImportDeepComparison.AddDeepHashExpressSet(c, Database, Bounds, addOns);
             ImportDeepComparison.AddDeepHash(c, Database, FaceSurface, addOns);
-            ImportIO.Add(c, SameSense);
+            if (includeSense) { ImportIO.Add(c, SameSense); }
             var x = addOns != null && addOns.TryGetValue(IfcId, out var value) ? value : null;
             c.Add(SharedDeepComparison.DeepHashExpressSet(Database, x, addOns, true));
             return c.Inverse;
@@ -219,14 +269,38 @@
 
             if (!(item is IfcFaceSurface l)){ return false; }
 
-            if (!ImportDeepComparison.DeepEqualsExpressSet(Database, Bounds, thisAddOns, l.Database,l.Bounds, itemAddOns)){ return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, FaceSurface, thisAddOns, l.Database,l.FaceSurface, itemAddOns)){ return false; }
+            if (!DeepEqualsBoundsAndSurface(thisAddOns, l, itemAddOns)){ return false; }
             if (SameSense != (l.SameSense)){ return false; }
+
+            return DeepEqualsAddOns(thisAddOns, l, itemAddOns);
+        }
+
+        /// <summary>
+        /// Like DeepEquals, but tells a face that differs only in SameSense from one that differs
+        /// in its bounds, surface or add-ons. The faces may belong to different databases.
+        /// </summary>
+        public IfcFaceSurfaceMatch MatchDeep(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcFaceSurface other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            if (other == null || !DeepEqualsBoundsAndSurface(thisAddOns, other, otherAddOns)) { return IfcFaceSurfaceMatch.Different; }
+
+            var sense = MatchSense(SameSense, other.SameSense);
+            if (sense == IfcFaceSurfaceMatch.Different) { return sense; }
+
+            // A flipped face still has to carry the same add-ons.
+            return DeepEqualsAddOns(thisAddOns, other, otherAddOns) ? sense : IfcFaceSurfaceMatch.Different;
+        }
+
+        private bool DeepEqualsBoundsAndSurface(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcFaceSurface other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            return ImportDeepComparison.DeepEqualsExpressSet(Database, Bounds, thisAddOns, other.Database, other.Bounds, otherAddOns) &&
+                ImportDeepComparison.DeepEquals(Database, FaceSurface, thisAddOns, other.Database, other.FaceSurface, otherAddOns);
+        }
+
+        private bool DeepEqualsAddOns(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcFaceSurface other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
             var x0 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var value0) ? value0 : null;
-            var x1 = itemAddOns != null && itemAddOns.TryGetValue(l.IfcId, out var value1) ? value1 : null;
-            if (!SharedDeepComparison.DeepEqualsExpressSet(Database, x0, thisAddOns, l.Database,x1, itemAddOns, true)){ return false; }
-
-            return true;
+            var x1 = otherAddOns != null && otherAddOns.TryGetValue(other.IfcId, out var value1) ? value1 : null;
+            return SharedDeepComparison.DeepEqualsExpressSet(Database, x0, thisAddOns, other.Database, x1, otherAddOns, true);
         }
 
         #endregion DeepComparison
